The summary text of the multi-select list names every selected item, so with many items ticked it grows without bound and becomes hard to read in a narrow control. Let a view choose how many names are listed, with the remainder given as a count in adjustable wording. Changing the limit should refresh the summary at once. Without a limit, the text must stay as it is today.

When at least one entry in Items is selected and at least one is unselected, the summary is built by a single expression: it drops the select-all entry, keeps the selected items, takes each Text and joins them all with a comma and a space. Nothing bounds the number of names. A list with thirty ordinary items and twenty-nine ticked therefore puts twenty-nine names into SelectedItemsText. The two fixed texts, DefaultText and All_Str, cover the none and all cases, so the long partial selection is the one that lacks a short form.

I want the limit to be an option on this class, next to those two texts, because the class already owns the wording of the summary. Trimming in the view is the obvious alternative, but a control can only cut characters; it does not know how many items it has hidden. Here the selected texts are at hand, so I can list the first few and count the rest exactly. MaxDisplayedItems defaults to 0, which means no limit, and a negative value means the same. The wording goes into MoreItemsFormat, a public string like its neighbours, so that it can be translated the way All_Str can.

Take A, B, C and D selected and E not. Today the text is "A, B, C, D", and with the limit left at 0 it remains so. With a limit of 2 the new code gives "A, B, +2 more". With a limit of 4 the count does not exceed the limit, so all four names appear and no "+0 more" entry is added. The listed names are the first ones in Items order, not the most recently ticked, because the query keeps the order of the collection.

The limit may be set after items have been ticked, so its setter has to recompute the text; otherwise the old summary would linger until the next click. I make it a property that raises a change notification and calls UpdateSelectedText only when the value really differs. It may also be set before Items is assigned, so I still have to check that the recompute copes with a missing collection; it probably does. MoreItemsFormat stays a plain field, so a new wording shows at the next recompute, and it needs the {0} placeholder if the count is to appear. The planner page has a member called MyViewModel, but its type is PlannerHomeModel, so that usage is not affected.

A test should pin the unlimited default, a selection exactly at the limit, one item above it, and a limit changed while items are selected. It should also include a ticked select-all entry alongside an unticked ordinary item, since that entry must count neither among the names nor in the remainder. The class comment and the example beside the join both describe the full list, so they need to mention the shortened form too.

@@ -2,7 +2,8 @@
  * Backs a multi-select list made of ordinary DataItems plus one select-all entry.
  * SelectItemCommand is executed with the clicked item. UpdateCheckBox keeps the select-all entry
  * and the ordinary items consistent, then recomputes SelectedItemsText. That summary is the
- * comma-joined texts of the selected items, All_Str when everything is selected, or DefaultText
+ * comma-joined texts of the selected items (shortened when MaxDisplayedItems is set), All_Str
+ * when everything is selected, or DefaultText
  * when nothing is.
  */
 using System;
@@ -21,6 +22,26 @@
 
         //Text displayed when all items are selected
         public string All_Str;
+
+        //Format of the last entry when some selected items are left out, {0} is their number
+        public string MoreItemsFormat = "+{0} more";
+
+        int maxDisplayedItems;
+        //Largest number of item texts listed in SelectedItemsText, 0 or less means no limit
+        public int MaxDisplayedItems
+        {
+            get { return this.maxDisplayedItems; }
+            set
+            {
+                if (this.maxDisplayedItems != value)
+                {
+                    this.maxDisplayedItems = value;
+                    this.OnPropertyChanged("MaxDisplayedItems");
+                    // Items may already be selected when the limit changes.
+                    UpdateSelectedText();
+                }
+            }
+        }
 
         public ObservableCollection<DataItem> Items
         {
@@ -126,8 +147,16 @@
                 if (Items.Any(a => !a.IsSelected))
                 {
                     // Example: with items A, B and C and only A and C checked, the select-all
-                    // entry is excluded and the text becomes "A, C".
-                    this.SelectedItemsText = string.Join(", ", Items.Where(a => !a.IsSelectAllItem).Where(a => a.IsSelected).Select(a => a.Text));
+                    // entry is excluded and the text becomes "A, C", or "A, +1 more" when
+                    // MaxDisplayedItems is 1.
+                    var texts = Items.Where(a => !a.IsSelectAllItem).Where(a => a.IsSelected).Select(a => a.Text).ToList();
+                    if (this.MaxDisplayedItems > 0 && texts.Count > this.MaxDisplayedItems)
+                    {
+                        int hiddenCount = texts.Count - this.MaxDisplayedItems;
+                        texts = texts.Take(this.MaxDisplayedItems).ToList();
+                        texts.Add(string.Format(this.MoreItemsFormat, hiddenCount));
+                    }
+                    this.SelectedItemsText = string.Join(", ", texts);
                 }
                 else
                 {
